Anyone who wants to show the storage state of a server has to ask for every detail separately: the storage handler names, then for each handler its current directory, historical directory, current storage and list of storages. Each caller has to write that loop itself, repeat the same arguments, and remember that an empty name means no storage is open. We want to get the whole picture of one storage handler, or of all handlers on a server, in a single request. Existing implementations and callers of the adapter must keep working unchanged.

The adapter exposes storage handling as small remote questions. `GetStorageHandlerNamesAsync` yields the handler names of a server, and `GetCurrentDirectoryAsync`, `GetHistoricalDirectoryAsync`, `GetStorageNamesAsync` and `GetCurrentStorageNameAsync` each answer one thing about one handler. Nothing ties those answers together. A screen or tool that wants to present the state of a handler must issue four calls with the same client information, server name and handler name, then carry the four results around as loose strings.

There is also a convention that is easy to miss. The comment on the current storage name says that `String.Empty` is returned if there is no current storage, and that the name may differ from the file name. So a caller has to test for emptiness and must not assume that the current name can be found among the storage names. At present those rules live only in prose, and every caller that combines the answers has to apply them again.

The obvious place for a combined read would be a new member on the interface itself. I decide against that. `ServerAdapter` classes in more than one project implement `IStorageHandlerManagerAdapter`, and a new abstract member would stop all of them from compiling until each one supplies a body. A default body inside the interface would avoid this only where both the language version and the runtime support it, and I have no confirmation that every target does.

Extension methods fit better. The combined read needs nothing from an implementation beyond the five read members it already offers, so one body serves every implementation. The methods go in the same namespace as the interface, which means that any code able to name the interface through that namespace can call them as if they were members. `StorageHandlerOverviewExtensions` holds two: one for a single handler and one for all handlers of a server.

The result needs a type of its own. I use a sealed class, `StorageHandlerOverview`, with get-only properties for the handler name, both directories, the current storage name and the storage names. A tuple or a string array would leave the meaning of each position to the reader, and two directories side by side are exactly the sort of values that get swapped. The storage names are exposed as `IReadOnlyList<string>`, because a description of past state should not invite modification. That is why the file gains the `System.Collections.Generic` import.

The empty-name convention becomes a property, `HasCurrentStorage`. It uses `string.IsNullOrEmpty`, so a null from an implementation that departs from the comment also counts as no storage. I keep `CurrentStorageName` exactly as the adapter returns it and do not translate empty into null, since that would create a second convention next to the documented one.

Take a server called `Server1` with two handlers, `Alarms` and `Logging`. Today a caller asks for the names and then makes four calls for each, so it writes a loop around nine requests and builds its own holder for the results. With `GetStorageHandlerOverviewsAsync(clientInfo, "Server1")` the caller makes one call and receives an array of two overviews, `Alarms` first and `Logging` second. The service still receives nine requests; the gain is in the calling code, not in traffic.

Now suppose `Logging` has no open storage. `GetCurrentStorageNameAsync` gives an empty string, and today the caller must know what that means. The overview for `Logging` carries the same empty `CurrentStorageName`, and its `HasCurrentStorage` is false. If `Alarms` has the current storage `Shift1`, its overview reports true even when no entry in `StorageNames` reads `Shift1`, because I deliberately do not compare the two.

I make the requests one after another and do not start them together. Running them in parallel could be quicker, but it relies on the remote service and every adapter coping with overlapping requests, and nothing here promises that. Sequential awaits also make failure simple: the first failing call ends the whole read, and no other request is left running with an exception nobody observes.

Failure needs no translation. The comments on the individual reads say that the returned task ends in `RemoteServiceClosedException` if the service was shut down. Since the new methods simply await those tasks, the same exception reaches the caller through the combined task. If the service closes while the second of two handlers is being read, the caller gets the exception and no partial array. A half-filled result would be harder to handle correctly than a clear failure.

I leave the awaits on the caller's context and do not add `ConfigureAwait(false)`. With that option, later requests could reach the adapter from a pool thread although the first came from, say, a user interface thread. Whether an adapter minds is something I would have to check for each one, so the combined read behaves like the loop a caller would write by hand. The price is the usual one: blocking on the returned task from a thread with a synchronization context can deadlock, so callers should await it.

The overview is not atomic. The service answers four separate questions, and a new storage may be opened between two of them, so the current storage name could already be outdated when the list of names arrives. Repeating the read until two passes agree would add traffic and still guarantee nothing once the result is returned. I state the limitation in the comments, and I add a remark on `StorageChanged` saying that an overview read earlier does not follow the change and has to be read again.

People will usually find these methods by way of the members they already use, so the existing comments have to point there. The interface gets a remark naming both methods, the single reads refer to the matching one, and the sentence about `String.Empty` gains a pointer to `HasCurrentStorage`. No signature on the interface changes, so implementations and event subscribers, such as the recipe manager that detaches from `StorageChanged`, should compile as before.

A test can use a small fake adapter that returns distinct strings for every question, which would catch the two directories being exchanged. It should pin the order of the array against the order of the handler names, an empty array for a server without handlers, and `HasCurrentStorage` for both an empty and a filled name. One more case should let the fake fail on the second handler and check that the same exception comes out of the combined task. Finally, it should check that client information, server name and handler name reach each call unaltered.

@@ -1,6 +1,7 @@
 namespace RaldeRen.Runtime
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using RaldeRen.RemoteService;
 	using RaldeRen.RuntimeManagement;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Defines the adapter for the storage handling services.
 	/// </summary>
+	/// <remarks>
+	/// To read the state of a StorageHandler as a whole use
+	/// <see cref="StorageHandlerOverviewExtensions.GetStorageHandlerOverviewAsync"/>, or
+	/// <see cref="StorageHandlerOverviewExtensions.GetStorageHandlerOverviewsAsync"/> for all of a server.
+	/// </remarks>
 	public interface IStorageHandlerManagerAdapter
 	{
 		/// <summary>
@@ -15,6 +21,7 @@
 		///
 		/// If the storage handling service was shut down the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
+		/// <seealso cref="StorageHandlerOverviewExtensions.GetStorageHandlerOverviewsAsync"/>
 		Task<string[]> GetStorageHandlerNamesAsync(RemClientInformation clientInfo, string serverName);
 
 		/// <summary>
@@ -23,6 +30,7 @@
 		///
 		/// If the storage handling service was shut down the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
+		/// <seealso cref="StorageHandlerOverviewExtensions.GetStorageHandlerOverviewAsync"/>
 		Task<string> GetCurrentDirectoryAsync(RemClientInformation clientInfo, string serverName, string storageHandlerName);
 
 		/// <summary>
@@ -37,6 +45,7 @@
 		///
 		/// If the storage handling service was shut down the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
+		/// <seealso cref="StorageHandlerOverviewExtensions.GetStorageHandlerOverviewAsync"/>
 		Task<string[]> GetStorageNamesAsync(RemClientInformation clientInfo, string serverName, string storageHandlerName);
 
 		/// <summary>
@@ -87,6 +96,7 @@
 		///
 		/// If the storage handling service was shut down the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
+		/// <seealso cref="StorageHandlerOverviewExtensions.GetStorageHandlerOverviewAsync"/>
 		Task<string> GetHistoricalDirectoryAsync(RemClientInformation clientInfo, string serverName, string storageHandlerName);
 
 		/// <summary>
@@ -100,6 +110,7 @@
 		/// Returns the name of the current storage of the given server asynchronously.
 		/// The name may differ from the file name.
 		/// If there is no current storage, String.Empty is returned.
+		/// In an overview <see cref="StorageHandlerOverview.HasCurrentStorage"/> expresses this case.
 		///
 		/// If the storage handling service was shut down the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
@@ -133,6 +144,87 @@
 		/// <summary>
 		/// Notifies that either a new storage has been opened or the current storage has been closed.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="StorageHandlerOverview"/> read earlier does not follow the change and has to be read again.
+		/// </remarks>
 		event EventHandler<RemStorageChangedEventArgs> StorageChanged;
 	}
+
+	/// <summary>
+	/// Describes the state of one StorageHandler as it was when the overview was read.
+	/// </summary>
+	public sealed class StorageHandlerOverview
+	{
+		/// <summary>
+		/// Creates an overview from the individually read values.
+		/// </summary>
+		public StorageHandlerOverview(string storageHandlerName, string currentDirectory, string historicalDirectory, string currentStorageName, IReadOnlyList<string> storageNames)
+		{
+			StorageHandlerName = storageHandlerName;
+			CurrentDirectory = currentDirectory;
+			HistoricalDirectory = historicalDirectory;
+			CurrentStorageName = currentStorageName;
+			StorageNames = storageNames;
+		}
+
+		/// <summary>Gets the name of the StorageHandler.</summary>
+		public string StorageHandlerName { get; }
+
+		/// <summary>Gets the current directory of the StorageHandler.</summary>
+		public string CurrentDirectory { get; }
+
+		/// <summary>Gets the directory of the historical storages.</summary>
+		public string HistoricalDirectory { get; }
+
+		/// <summary>Gets the name of the current storage. It may differ from the file name.</summary>
+		public string CurrentStorageName { get; }
+
+		/// <summary>Gets the names of all storages.</summary>
+		public IReadOnlyList<string> StorageNames { get; }
+
+		/// <summary>Gets whether the StorageHandler had a current storage.</summary>
+		public bool HasCurrentStorage
+		{
+			get { return !string.IsNullOrEmpty(CurrentStorageName); }
+		}
+	}
+
+	/// <summary>
+	/// Reads overviews by combining the single requests of an <see cref="IStorageHandlerManagerAdapter"/>.
+	/// The requests are sent one after another, so a change on the server in between may show in part.
+	/// </summary>
+	public static class StorageHandlerOverviewExtensions
+	{
+		/// <summary>
+		/// Gets the overview of the indicated StorageHandler of the indicated server asynchronously.
+		///
+		/// If the storage handling service was shut down the returned Task will end in RemoteServiceClosedException.
+		/// </summary>
+		public static async Task<StorageHandlerOverview> GetStorageHandlerOverviewAsync(this IStorageHandlerManagerAdapter adapter, RemClientInformation clientInfo, string serverName, string storageHandlerName)
+		{
+			string currentDirectory = await adapter.GetCurrentDirectoryAsync(clientInfo, serverName, storageHandlerName);
+			string historicalDirectory = await adapter.GetHistoricalDirectoryAsync(clientInfo, serverName, storageHandlerName);
+			string currentStorageName = await adapter.GetCurrentStorageNameAsync(clientInfo, serverName, storageHandlerName);
+			string[] storageNames = await adapter.GetStorageNamesAsync(clientInfo, serverName, storageHandlerName);
+			return new StorageHandlerOverview(storageHandlerName, currentDirectory, historicalDirectory, currentStorageName, storageNames);
+		}
+
+		/// <summary>
+		/// Gets the overviews of all StorageHandlers of the indicated server asynchronously, in the order of their names
+		/// as returned by <see cref="IStorageHandlerManagerAdapter.GetStorageHandlerNamesAsync"/>.
+		///
+		/// If the storage handling service was shut down the returned Task will end in RemoteServiceClosedException.
+		/// </summary>
+		public static async Task<StorageHandlerOverview[]> GetStorageHandlerOverviewsAsync(this IStorageHandlerManagerAdapter adapter, RemClientInformation clientInfo, string serverName)
+		{
+			string[] names = await adapter.GetStorageHandlerNamesAsync(clientInfo, serverName);
+			var overviews = new StorageHandlerOverview[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				overviews[i] = await adapter.GetStorageHandlerOverviewAsync(clientInfo, serverName, names[i]);
+			}
+
+			return overviews;
+		}
+	}
 }
